When the installer language changes while the image-and-text entries are on screen, the list already handed out keeps its old captions and texts, and nothing tells the code showing them that newer ones are available. Let that code be notified by the graphics provider once the new language is in effect, and receive a complete set of entries in that language along with the notification. Stay silent when the culture is the same as before, or when the entries cannot be built because a resource file is missing. What GetGraphics returns today must not change.

The provider subscribes to CultureManager.Instance.CultureChanged, and its handler does one thing: it assigns e.Culture to Properties.Resources.Culture. The comment beside that assignment is frank about the limit. Resource properties read afterwards use the new culture, but lists already returned keep the text they were built with. So a language switch reaches the resources and stops there. Whoever holds an earlier list goes on showing the earlier language until something makes it ask again.

A consumer could listen to the culture manager itself and call GetGraphics from its own handler, but that is fragile. Handlers of an ordinary .NET event run in subscription order, and I assume CultureChanged is one. If the consumer subscribed before the provider was constructed, its handler runs first, reads the resources while they still carry the old culture, and rebuilds the same stale entries. Only the provider knows when its resources have moved on, so the provider is the right place to announce it.

I therefore want a public event on the provider, GraphicsChanged, raised from OnCultureChanged after the assignment. Raising it there removes the ordering question: by the time any subscriber runs, the resource culture is the new one. It also leaves existing callers alone, because GetGraphics keeps its signature and its result, and a program that never subscribes sees only the assignment it sees today.

The other route the code suggests is to remember every list handed out and overwrite Caption and Text in place. I decide against that. Callers currently own what they receive, and its contents would start changing under them. The provider would also have to track lists it no longer has any business with, and a screen that has already copied the strings into controls would still need a signal to redraw. A notification solves the part that is actually missing.

The event data carries the rebuilt entries, not just the culture. A subscriber then has everything it needs to redraw, and I can settle the failure case once instead of in every handler. All subscribers share the same event data object, so I expose the entries as a ReadOnlyCollection wrapping the new list. One handler cannot then add or remove entries before the next one reads them. GetGraphics itself goes on returning a plain List for callers who want their own copy.

The failure case matters because GetGraphics returns null after logging a FileNotFoundException. If that happens during a language switch, I raise nothing. The entries on screen stay in the old language, which is better than handing subscribers a null to trip over, and the critical log entry already records the cause. Any other exception still passes through GetGraphics, which now means it can surface from the culture change handler. That is only possible when somebody is subscribed, since I build no list without a subscriber, and swallowing it would contradict the rule stated in the catch block.

I also want to avoid pointless redraws. Before assigning, I compare the current resource culture with e.Culture using object.Equals, which copes with null on either side. The assignment still happens every time, so that behaviour is untouched; only the notification depends on the comparison. The resource culture can be null before the first assignment, and going from null to a real culture counts as a change even if the visible texts turn out identical. One extra refresh at that point is harmless, whereas guessing which culture null stands for would be riskier.

Take a screen that obtained its list while the resource culture was en-US, followed by a change to de-DE. Under the present lines Properties.Resources.Culture becomes de-DE, the screen's list keeps its en-US captions, and nobody is told. Under the new lines the comparison yields false, the culture becomes de-DE, a new list is built, and the subscriber receives it. If de-DE is then announced a second time, the comparison yields true and the handler returns right after the assignment, with no list built and no event raised.

Two consequences deserve attention. The event sits on GraphicsProvider and not on IGraphicsProvider, so a consumer holding only the interface has to reach the concrete type; widening the interface would probably break other implementers, and that is a separate decision. Also, the culture manager holds a reference to the provider through the subscription made at construction, so a screen that subscribes to GraphicsChanged should unsubscribe when it closes or it will be kept alive too. The event's documentation says so.

A test should subscribe, change the culture, and check that the event fires once and that the captions it delivers match a GetGraphics call made afterwards. It should repeat the same culture and expect no further event, and change culture with no subscriber and expect GetGraphics to follow the new language as before. It should also confirm that a list obtained before the change still holds its old captions, since that is the promise callers rely on.

@@ -2,10 +2,13 @@
  * Supplies the installer with four image-and-text entries read from the assembly's embedded
  * resources, with captions and texts in the installer's current language. The constructor
  * subscribes to the shared culture manager, so a culture change updates the resource culture that
- * later GetGraphics calls read from. Each call builds a new list, and a missing resource file is
- * logged and reported as null.
+ * later GetGraphics calls read from and, if the culture differs from the previous one, hands a
+ * newly built list to GraphicsChanged subscribers. Each call builds a new list, and a missing
+ * resource file is logged and reported as null.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Diagnostics;
 using VideoOS.Installer.Interfaces;
@@ -16,10 +19,38 @@
 namespace VideoOS.Installer.GraphicsPlugin
 {
     /// <summary>
+    /// Carries the graphics rebuilt after a culture change.
+    /// </summary>
+    public class GraphicsChangedEventArgs : EventArgs
+    {
+        private readonly ReadOnlyCollection<GraphicsInfo> _graphics;
+
+        public GraphicsChangedEventArgs(List<GraphicsInfo> graphics)
+        {
+            // All subscribers share this object, so none of them may add or remove entries.
+            _graphics = graphics.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Gets the graphics with captions and texts in the new culture.
+        /// </summary>
+        public ReadOnlyCollection<GraphicsInfo> Graphics
+        {
+            get { return _graphics; }
+        }
+    }
+
+    /// <summary>
     /// GraphicsProvider implementation of the IGraphicsProvider interface.
     /// </summary>
     public class GraphicsProvider : IGraphicsProvider
     {
+        /// <summary>
+        /// Raised after the resources have switched to a different culture. Unsubscribe when done:
+        /// the culture manager keeps this provider, and so its subscribers, alive.
+        /// </summary>
+        public event EventHandler<GraphicsChangedEventArgs> GraphicsChanged;
+
         public GraphicsProvider()
         {
             // Subscribing at construction means any culture change that happens before GetGraphics
@@ -29,14 +60,31 @@
 
         private void OnCultureChanged(object sender, CultureChangedEventArgs e)
         {
+            bool sameCulture = object.Equals(Properties.Resources.Culture, e.Culture);
+
             // Resource properties read after this point use the new culture, but lists already
             // returned keep the text they were built with.
             Properties.Resources.Culture = e.Culture;
+
+            // Without a subscriber or a real change there is no reason to load the images again.
+            EventHandler<GraphicsChangedEventArgs> handler = GraphicsChanged;
+            if (sameCulture || handler == null)
+            {
+                return;
+            }
+
+            // A null list has already been logged; subscribers then keep what they show.
+            List<GraphicsInfo> graphics = GetGraphics();
+            if (graphics != null)
+            {
+                handler(this, new GraphicsChangedEventArgs(graphics));
+            }
         }
 
 
         /// <summary>
-        /// Gets the graphics with captions and texts shown by the installer.
+        /// Gets the graphics with captions and texts shown by the installer. The returned list does
+        /// not follow later culture changes; GraphicsChanged delivers a new one.
         /// </summary>
         public List<GraphicsInfo> GetGraphics()
         {
@@ -84,7 +132,7 @@
                 // caller.
                 LogManager.Write(ex.Message, ex.StackTrace, TraceEventType.Critical);
                 // Callers get null rather than an empty list, so they must check for it before
-                // iterating.
+                // iterating. OnCultureChanged raises no event in that case.
                 return null;
             }
         }
